A preset always records the module's chosen categories and galleries as "|"-separated IDs. Those IDs only mean something on the portal the preset was taken from. Anyone saving a preset to share layout and lightbox settings with another site has no way to leave them out, so the preset carries selections that point at unrelated content there. Saving a preset should allow skipping the category and gallery selection. Existing callers should keep getting exactly today's output.

CreateGravityPresetXML builds the ModuleSettings element in one expression. It writes the GravityGallerySettings and SmbSettings property dumps. It writes Categories and Gallerys from controller.LoadModuleCategories and controller.LoadGalleriesbyModuleWithPagging(settings.ModuleID, 1, 10000), joining CategoryID and GalleryID with "|". It finishes with the RolePermissions XML. The two ID lists are always queried and always written. There is no way to produce a preset that carries only the presentation settings.

That matters because the IDs are database keys of one portal. The Modules element also records the portal's GUID, which suggests the importer probably already distinguishes "same portal" from "other portal". The writer, however, gives the person saving the preset no choice. A preset meant as a reusable style would still point at category 3 or gallery 12, which on another site are unrelated records or nothing at all.

I add an optional bool parameter, includeSelection, defaulting to true, to CreateGravityPresetXML. The one known call site passes this.PortalSettings and tmpSettings and then calls ToString() on the result. It keeps compiling and keeps receiving the same string. When the flag is false, the Categories and Gallerys elements are still written, just with empty content. I considered dropping the elements entirely. I reject that because a module with no chosen categories already yields string.Join over an empty sequence, which is "", so an empty element is a shape the reader of presets probably handles today. Omitting the elements could break whatever walks that XML, and the stored format must not change. For the same reason I leave RolePermissions alone, even though roles are portal-specific too. Its content is a parsed XML fragment, not a plain string, and how the importer treats an empty one still has to be checked.

To keep this clean, I compute categoryIDs and galleryIDs into locals before building the element. Both start as string.Empty and are filled only when includeSelection is true. This also means the two controller queries are skipped when the selection is not wanted, rather than run and then discarded. The join expressions stay character for character as they are, so the default path produces identical text. I update the method's summary so it states what happens when the flag is false.

Here is an example. A module has categories 3 and 7 and one gallery 12. Today, and with the new default, the output holds <Categories>3|7</Categories> and <Gallerys>12</Gallerys>. With includeSelection false, the same module gives <Categories></Categories> and <Gallerys></Gallerys>. That is the same text a module with nothing selected produces today, because an XElement with "" content serializes with explicit start and end tags. Every other element — the settings dumps, SmbSettings, RolePermissions, PortalGUID and the closing root tag — is written as before.

A test should pin down four things. The two-argument call and an explicit true give byte-identical strings. With false, the Categories and Gallerys elements exist and are empty. With false, the other children of ModuleSettings keep their order and content. A module without any categories serializes the same way under both flag values.

@@ -29,16 +29,26 @@
         /// <summary>
         /// Writes the Modules element of a module's settings, with its lightbox settings, chosen
         /// categories and galleries ("|"-separated IDs) and role permissions, and closes the
-        /// preset document.
+        /// preset document. When includeSelection is false, the Categories and Gallerys elements
+        /// are written empty, so the preset carries the settings without the IDs of this portal's
+        /// categories and galleries.
         /// </summary>
-        public static string CreateGravityPresetXML(PortalSettings portalSettings, GravityGallerySettings settings)
+        public static string CreateGravityPresetXML(PortalSettings portalSettings, GravityGallerySettings settings, bool includeSelection = true)
         {
             var controller = new GravityGalleryController();
+            var categoryIDs = string.Empty;
+            var galleryIDs = string.Empty;
+            if (includeSelection)
+            {
+                categoryIDs = string.Join("|", controller.LoadModuleCategories(settings.ModuleID).Select(c => c.CategoryID));
+                galleryIDs = string.Join("|", controller.LoadGalleriesbyModuleWithPagging(settings.ModuleID, 1, 10000).GalleryInfoList.Select(g => g.GalleryID));
+            }
+
             var moduleSettings = new XElement("ModuleSettings",
                 ToXml("GravityGallerySettings", settings),
                 ToXml("SmbSettings", SocialMediaBoxController.GetSmbSettings(portalSettings.PortalId, settings.ModuleID)),
-                new XElement("Categories", string.Join("|", controller.LoadModuleCategories(settings.ModuleID).Select(c => c.CategoryID))),
-                new XElement("Gallerys", string.Join("|", controller.LoadGalleriesbyModuleWithPagging(settings.ModuleID, 1, 10000).GalleryInfoList.Select(g => g.GalleryID))),
+                new XElement("Categories", categoryIDs),
+                new XElement("Gallerys", galleryIDs),
                 new XElement("RolePermissions", XElement.Parse(PermissionsDB.GetRolePermissionsSettings(portalSettings.PortalId, settings.ModuleID).GetXml())));
             return new XElement("Modules", new XElement("PortalGUID", portalSettings.GUID.ToString()), moduleSettings) + "\r\n</" + Root + ">";
         }
